The command loop tests look only at the finished output, never at when each answer comes. A loop that held all its answers back until the end, or went on taking commands after `exit` without answering them, would pass them unnoticed, though whoever types commands at a console would notice at once. The tests should show each answer directly after the command it belongs to and show that nothing is taken after `exit`, including when the command before `exit` is a wrong one. Every answer checked today must stay checked, just as strictly.

The helper `Run` hands the command text to `Program.RunCommands` through a plain `StringReader` and returns whatever has gathered in a `StringWriter`. What comes back is the answers alone. Which command had been taken when an answer was written is lost, because the reader leaves no trace of being read. The loop tests can therefore compare the wording and order of the answers, but not the exchange between command and answer.

The exit test shows the gap. Its input is the password check with `Abcdefg1`, the same check with `abcdefg1`, `exit`, and the first check once more, and it expects `True` and `False`, each followed by a line break. A loop that answers each command at once gives that text. So does one that collects its answers and writes them when it stops, and so does one that reads the fourth line after `exit` and throws it away. Three different behaviours, one passing result.

I want the output to read like a console session: the command, marked with `> `, then its answer, then the next command. The simplest way is to let the reader record the moment a line is taken. A small subclass of `StringReader` overrides `ReadLine`, asks the base for the line and, when there is one, writes it to the same writer that the loop answers into. Reader and loop then share one record, and its order is the order in which things happen. Deriving from `StringReader` keeps the argument type that `RunCommands` is given today, so nothing outside the tests has to move.

The other way I consider is to run each command through its own call of `Run` and compare answer by answer. That ties an answer to a command, but it gives up the point of a loop, which is to go on after a wrong command and to stop at `exit`. Checking what remains in the reader afterwards would cover `exit` only and say nothing about held answers. The echo covers both with one mechanism.

With it, the exit input gives the first command behind `> `, then `True`, the second command, then `False`, and then `> exit`, and the record ends there. A loop that holds its answers back gives the three echoed commands first and `True` and `False` after them, which no longer matches. A loop that reads on after `exit` leaves a fourth echoed command behind, which does not match either.

Since every loop test wants lines, `Run` can split the output itself and return an array. The exit test compares the whole text today, final line break included, and that strictness must not get lost. So I leave the output untrimmed, and the expected array ends in an empty string that stands for what follows the last line break. The test of wrong commands uses `TrimEnd` today and so ignores surplus blank lines at the end; it becomes as exact as the exit test. The `True` it ends with is the same answer that the exit test already pins with a single line break, so the stricter form should hold.

The `blSchemeMaster` test picks answers by position, and the positions shift once commands stand between them: the answers move from 0 and 1 to 1 and 3. I also check the echoed commands at 0 and 2. The first answer is only asserted to differ from the row message, and such a check would pass just as well on an echoed command if the positions slipped. Pinning the neighbours rules that out.

One combination has no case at all today: a wrong command followed by `exit`. The wrong commands run in a session that ends with its input, and the `exit` case contains only valid commands. A theory over the three wrong commands, each with its known answer, then `exit`, then the same wrong command again, closes this. For `blNoSuchClass blGetData` the record has to be the command, `No class blNoSuchClass`, `> exit` and the closing empty string. The repeated command must neither be taken nor answered.

The approach rests on one assumption: that `RunCommands` takes its commands through `ReadLine`, one at a time. That is probably so for a loop that reads a line per command, but it still has to be checked, since a loop that read everything in one go would leave no echo. At the end of the input the base returns null, and the reader passes it on without writing anything, so a session without `exit` ends cleanly after its last answer.

@@ -8,29 +8,44 @@
 {
     public class StartTests
     {
-        static string Run(string Commands)
+        // Gives the lines of the session as a console shows it: each command after "> " where the
+        // loop takes it, then its answer. The last line is the empty one after the final line break.
+        static string[] Run(string Commands)
         {
             StringWriter output = new StringWriter();
-            Program.RunCommands(new StringReader(Commands), output);
-            return output.ToString();
+            Program.RunCommands(new EchoReader(Commands, output), output);
+            return output.ToString().Split(Environment.NewLine);
         }
 
         [Fact]
         public void CommandLoopCreatesTheClassCallsTheMethodAndStopsAtExit()
         {
-            string output = Run("blLogin blCheckStrongPwd Abcdefg1\nblLogin blCheckStrongPwd abcdefg1\nexit\nblLogin blCheckStrongPwd Abcdefg1\n");
+            string[] output = Run("blLogin blCheckStrongPwd Abcdefg1\nblLogin blCheckStrongPwd abcdefg1\nexit\nblLogin blCheckStrongPwd Abcdefg1\n");
 
-            Assert.Equal("True" + Environment.NewLine + "False" + Environment.NewLine, output);
+            Assert.Equal(new[] { "> blLogin blCheckStrongPwd Abcdefg1", "True",
+                "> blLogin blCheckStrongPwd abcdefg1", "False", "> exit", "" }, output);
         }
 
         [Fact]
         public void CommandLoopAnswersAWrongCommandAndGoesOn()
         {
-            string output = Run("blNoSuchClass blGetData\nblLogin blNoSuchMethod\nblLogin blCheckStrongPwd\nblLogin blCheckStrongPwd Abcdefg1\n");
+            string[] output = Run("blNoSuchClass blGetData\nblLogin blNoSuchMethod\nblLogin blCheckStrongPwd\nblLogin blCheckStrongPwd Abcdefg1\n");
 
-            Assert.Equal(new[] { "No class blNoSuchClass", "No method blNoSuchMethod of blLogin takes these arguments.",
-                "No method blCheckStrongPwd of blLogin takes these arguments.", "True" },
-                output.TrimEnd().Split(Environment.NewLine));
+            Assert.Equal(new[] { "> blNoSuchClass blGetData", "No class blNoSuchClass",
+                "> blLogin blNoSuchMethod", "No method blNoSuchMethod of blLogin takes these arguments.",
+                "> blLogin blCheckStrongPwd", "No method blCheckStrongPwd of blLogin takes these arguments.",
+                "> blLogin blCheckStrongPwd Abcdefg1", "True", "" }, output);
+        }
+
+        [Theory]
+        [InlineData("blNoSuchClass blGetData", "No class blNoSuchClass")]
+        [InlineData("blLogin blNoSuchMethod", "No method blNoSuchMethod of blLogin takes these arguments.")]
+        [InlineData("blLogin blCheckStrongPwd", "No method blCheckStrongPwd of blLogin takes these arguments.")]
+        public void CommandLoopStopsAtExitAfterAWrongCommand(string Wrong, string Answer)
+        {
+            string[] output = Run(Wrong + "\nexit\n" + Wrong + "\n");
+
+            Assert.Equal(new[] { "> " + Wrong, Answer, "> exit", "" }, output);
         }
 
         [Fact]
@@ -38,10 +53,12 @@
         {
             // blSchemeMaster has no constructor without the During letter that its screens pass; with
             // it, the validation runs on the empty master.
-            string[] output = Run("blSchemeMaster blValidData\nblSchemeMaster(S) blValidData\n").TrimEnd().Split(Environment.NewLine);
+            string[] output = Run("blSchemeMaster blValidData\nblSchemeMaster(S) blValidData\n");
 
-            Assert.NotEqual("There is no row at position 0.", output[0]);
-            Assert.Equal("There is no row at position 0.", output[1]);
+            Assert.Equal("> blSchemeMaster blValidData", output[0]);
+            Assert.NotEqual("There is no row at position 0.", output[1]);
+            Assert.Equal("> blSchemeMaster(S) blValidData", output[2]);
+            Assert.Equal("There is no row at position 0.", output[3]);
         }
 
         [Fact]
@@ -73,5 +90,24 @@
             using (blLogin objLogin = new blLogin(InventoryTests.NoServer, new SystemDef(), new ReturnTypes()))
                 Assert.False(objLogin.blGuestInsert("guest.example.com"));
         }
+
+        // Writes each command into the output at the moment the loop takes it.
+        class EchoReader : StringReader
+        {
+            readonly TextWriter output;
+
+            public EchoReader(string Commands, TextWriter Output) : base(Commands)
+            {
+                output = Output;
+            }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line != null)
+                    output.WriteLine("> " + line);
+                return line;
+            }
+        }
     }
 }
